The two version-4 event clients whose operation is nfeRecepcaoEventoNF send whatever node they are handed, and the cancellation flow hands them xmlCancel.ChildNodes[1]. When that position holds a comment, something other than the event batch, or nothing at all, the failure is misleading: a server rejection, or a bare null error. These two clients should refuse anything that is not an envEvento batch, before any request goes out, and name what they got instead.

Right now both nfeRecepcaoEventoNF methods pass nfeDadosMsg straight to Invocar. Invocar probably wraps the node's OuterXml in nfeDadosMsg and posts it, so the node is never checked. The cancellation flow picks the event by position, with xmlCancel.ChildNodes[1]. That only works when the document has exactly one node, the XML declaration, in front of the root.

Take a document made of just the envEvento element. ChildNodes[1] is null, and the call probably dies with a NullReferenceException deep in the SOAP code. Now take a document with a declaration and then a comment before the root. ChildNodes[1] is the comment, and its markup is probably sent as the whole body. The server then answers with a schema rejection that says nothing about the real mistake. Either way, the caller has to work out why the request went wrong.

I want both methods to work out which element would be sent and check it first. A node that is an XmlElement is used as is. An XmlDocument is resolved to its DocumentElement, because Invocar already accepts a document and sends its root, and that path has to keep working. If the result is null, or its LocalName is not envEvento, the method throws System.ArgumentException for the nfeDadosMsg parameter before Invocar runs. The message gives the received node's Name, or "null", so the comment case reads "recebido: #comment" and the missing-node case reads "recebido: null". I write the exception type with its full name, in the way other code in the program writes System.Xml.XmlNode, so the file needs no new using.

I keep this out of the shared base. The base serves every service, and each one expects a different root element, so an envEvento check belongs to the event operation. I also don't want to fix the input quietly by looking for the first element child. That would hide the fact that the caller picked the wrong node, and a cancellation is not something to send on a guess. The node passed to Invocar stays exactly the node the caller gave. Invocar is still called from inside nfeRecepcaoEventoNF, so CallerMemberName keeps sending the same action, "NFeRecepcaoEvento4/nfeRecepcaoEventoNF", and nothing on the wire changes for valid input.

For edge cases: a document whose root is envEvento passes. An envEvento element in any namespace passes, because only LocalName is compared. A whitespace node would report "#whitespace". A null argument now gives an ArgumentException instead of a NullReferenceException, which callers of these two methods will notice. The method summaries, which only describe the action today, get a sentence about the rejection. The change has to be made the same way in both classes, since they share the method name and the call site. A test should cover four cases: an envEvento element is accepted, a document whose root is envEvento is accepted, a comment node is rejected with "#comment" in the message, and null is rejected. None of the rejected cases should open a connection.

@@ -714,9 +714,19 @@
         /// <summary>
         /// The action ends in "NFeRecepcaoEvento4/nfeRecepcaoEventoNF", not
         /// ".../nfeRecepcaoEvento"; renaming this method to match the others would change the
-        /// action sent.
-        /// </summary>
-        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg) { return Invocar(nfeDadosMsg); }
+        /// action sent. Anything but an envEvento element, or a document whose root is envEvento,
+        /// is rejected with an ArgumentException before any request is made.
+        /// </summary>
+        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg)
+        {
+            XmlElement envEvento = nfeDadosMsg as XmlElement;
+            if (nfeDadosMsg is XmlDocument)
+                envEvento = ((XmlDocument)nfeDadosMsg).DocumentElement;
+            if (envEvento == null || envEvento.LocalName != "envEvento")
+                throw new System.ArgumentException("O evento deve ser o elemento envEvento; recebido: "
+                    + (nfeDadosMsg == null ? "null" : nfeDadosMsg.Name), "nfeDadosMsg");
+            return Invocar(nfeDadosMsg);
+        }
     }
 }
 namespace alleZo.nfceProInutil
@@ -890,8 +900,19 @@
     {
         /// <summary>
         /// The action ends in "NFeRecepcaoEvento4/nfeRecepcaoEventoNF", following the method name.
-        /// </summary>
-        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg) { return Invocar(nfeDadosMsg); }
+        /// Anything but an envEvento element, or a document whose root is envEvento, is rejected
+        /// with an ArgumentException before any request is made.
+        /// </summary>
+        public XmlNode nfeRecepcaoEventoNF(XmlNode nfeDadosMsg)
+        {
+            XmlElement envEvento = nfeDadosMsg as XmlElement;
+            if (nfeDadosMsg is XmlDocument)
+                envEvento = ((XmlDocument)nfeDadosMsg).DocumentElement;
+            if (envEvento == null || envEvento.LocalName != "envEvento")
+                throw new System.ArgumentException("O evento deve ser o elemento envEvento; recebido: "
+                    + (nfeDadosMsg == null ? "null" : nfeDadosMsg.Name), "nfeDadosMsg");
+            return Invocar(nfeDadosMsg);
+        }
     }
 }
 namespace alleZo.proCancelNFePr
